When a plant reaches its harvest limit it silently becomes dead. A live plant shows a TableItem on its view when a drop is waiting. A dead plant shows nothing, so the player cannot see that it needs reviving. That is also true after a save with a dead plant is loaded. The plants UI cannot learn when a plant dies or is revived, and it cannot read how many harvests have been taken. Dead plants should carry a visible marker that the UI can act on to revive them. The marker must go away on revival and be restored after loading. The UI should also be able to follow these changes.

Today the plant runs a simple cycle. Grow queues the first recipe whenever the plant is alive and has neither a job nor a drop. When the job finishes, OnProduceFinish calls ShowTable, which puts a TableItem under the view. Claiming the drop fires OnDropClaimed, and OnCollected then destroys the table, counts the harvest, compares the count with the "harvests" value (default 3) and calls Grow again. When the comparison makes IsDead true, Grow does nothing. The only way back is Collect with _paid true, which clears IsDead, zeroes the count and grows.

The gap is on the visual side of the dead state. Take the default limit of 3. The third claim gives harvests 3 and IsDead true. The table was just destroyed, and no new job starts, so the view has no child object at all. A dead plant then looks exactly like a live plant that is still growing. The UI finds plants by looking for a TableItem component on a clicked object. There is nothing comparable for a dead plant, so a revive action has nothing on the view to attach to.

Loading has the same hole. Deserialize reads "dead" back into IsDead, and OnViewEnable only checks jobs.GotDrop() before showing a table. A saved dead plant therefore comes back with no job, no drop and no marker, which is again indistinguishable from a growing plant.

I want a second marker that mirrors TableItem. That means a small WitherItem MonoBehaviour, created as a child of ViewObjectTransform whenever the plant is dead and removed when it is revived. Mirroring the table is the shape the code already suggests. ShowTable shows how a child is created and parented with SetParent(…, false). It also shows the guard against a missing view or a duplicate marker, and how the component is handed what it needs. The UI can then use GetComponent<WitherItem>() just as it uses GetComponent<TableItem>() today.

I considered reusing TableItem for the dead state with some flag. TableItem.Drop reads GetDrops()[0], and its comment says the list must not be empty. A dead plant never has a drop, so any UI code that reads Drop on the table would throw. A separate type keeps that contract intact, and it keeps the existing lookup for TableItem returning exactly what it returns now.

WitherItem holds a reference to the plant instead of to the job queue, because reviving is a plant concern. Its TryRevive(bool _paid) simply returns Plant.Collect(_paid), so the existing rules stay unchanged. A dead plant still needs _paid true, and nothing about how that flag is decided moves into the marker. I also pass ItemRequired through, so a revive dialog can read the "revive" value from the marker it was opened on without going back to the entity.

Showing and hiding need one pair of helpers, ShowWither and HideWither. ShowWither returns when ViewObject is null or a marker already exists, exactly like ShowTable. HideWither destroys the marker's game object and clears the field. I clear the field myself because Destroy only takes effect at the end of the frame. A revive followed at once by a new death in the same frame is unlikely, but it should not find a stale reference and skip creating the marker.

The marker has to appear in three places. The first is OnCollected, right after the comparison, when IsDead turns true. The second is OnViewEnable: when the view appears and IsDead is set, the marker is shown next to the existing drop check. The third is Deserialize: after IsDead is read, the marker is shown or hidden to match. That matters when a view already exists at load time. When it does not, ShowWither returns early and OnViewEnable covers it later. The marker goes away in the dead branch of Collect, after IsDead and harvests are reset and before Grow. Grow never depends on the marker, so the order there only reflects the sequence of state changes.

For the UI to follow these changes without polling IsDead, I add two events, OnPlantDied and OnPlantRevived, each carrying the plant. I name them after the plant, not with a bare OnDied, because EntityBase probably has its own lifecycle members and I do not want to shadow anything. OnPlantDied fires only on the transition inside OnCollected, not from Deserialize. Loading a dead plant is a restored state rather than a death, so a listener that plays a wilt animation should not fire on every load. OnPlantRevived fires after Grow in the revive path, so listeners already see the new job queued. I also expose the harvest count read-only as Harvests, so the UI can show progress toward the limit. The field stays private and the saved "hv" and "dead" keys are untouched.

A few edge cases need care. A live plant's Collect still returns jobs.ClaimDropAll(true) and never touches the marker. A paid Collect on a dead plant still returns true and resets the count, now also removing the marker. An unpaid Collect on a dead plant still returns false and leaves the marker in place. The dying claim destroys the table before the marker is created, so the two never sit on the view together. A revived plant shows the table again only when its new job finishes. The limit comparison stays exactly as written, harvests >= FilterValues.GetValue(EntityData, "harvests", 3), so there is no new rounding from casting the filter value.

As an example, take a plant with the default limit. Under the current lines, the third claim leaves harvests 3, IsDead true and an empty view. Under the new lines the same claim leaves harvests 3 and IsDead true, plus a WitherItem child under the view. OnPlantDied is raised once and Harvests reads 3. For a save with "hv" 3 and "dead" true, the current code enables the view with nothing on it. The new code shows the WitherItem when the view is enabled, and calling TryRevive(true) on it clears the marker, sets Harvests to 0 and queues the first recipe again.

A test should pin down several things. The marker appears exactly on the claim that reaches the limit, and not on earlier claims. OnPlantDied fires once per death and never on Deserialize. TryRevive(false) returns false and keeps the marker. TryRevive(true) removes it, fires OnPlantRevived and leaves the plant with a job. Enabling the view of a deserialized dead plant produces exactly one marker, even when Deserialize already created one. The header comment of the file also gets a sentence about the marker so it keeps describing what the class does.

@@ -3,6 +3,8 @@
  * harvests. When a job finishes, a TableItem child is shown on the view; claiming the drop removes
  * it, counts a harvest and starts the next job. A dead plant comes back only through a paid
  * Collect, which resets the count. The harvest count and dead flag are saved.
+ * While the plant is dead, a WitherItem child is shown on the view instead of the table; it is
+ * removed on revival and restored when a dead plant is loaded or its view is enabled.
  */
 using Prime31;
 using UnityEngine;
@@ -13,6 +15,18 @@
     {
         public bool IsDead { get; private set; }
         /// <summary>
+        /// The number of harvests taken since the plant was planted or last revived.
+        /// </summary>
+        public int Harvests { get { return harvests; } }
+        /// <summary>
+        /// Raised when a harvest brings the plant to its limit and it dies.
+        /// </summary>
+        public event System.Action<EntityPlant> OnPlantDied;
+        /// <summary>
+        /// Raised when a dead plant is revived through a paid Collect.
+        /// </summary>
+        public event System.Action<EntityPlant> OnPlantRevived;
+        /// <summary>
         /// The "revive" value, or -1 when it is not set.
         /// </summary>
         public int ItemRequired { get { return (int)FilterValues.GetValue(EntityData, "revive", -1); } }
@@ -20,6 +34,7 @@
         int harvests;
         ComponentJobQueueData jobs;
         TableItem table;
+        WitherItem wither;
 
         protected override void Init()
         {
@@ -54,7 +69,9 @@
             if (!_paid) return false;
             IsDead = false;
             harvests = 0;
+            HideWither();
             Grow();
+            if (OnPlantRevived != null) OnPlantRevived(this);
             return true;
         }
 
@@ -65,6 +82,12 @@
             // After the "harvests" value, default 3, the plant dies: the third collect gives
             // harvests 3 and IsDead true.
             IsDead = harvests >= FilterValues.GetValue(EntityData, "harvests", 3);
+            if (IsDead)
+            {
+                // The table is already gone, so the wither marker takes its place on the view.
+                ShowWither();
+                if (OnPlantDied != null) OnPlantDied(this);
+            }
             Grow();
         }
 
@@ -77,12 +100,31 @@
             table.Jobs = jobs;
         }
 
+        void ShowWither()
+        {
+            // The marker is created only when a view exists and no marker is shown.
+            if (ViewObject == null || wither != null) return;
+            wither = new GameObject("WitherItem").AddComponent<WitherItem>();
+            wither.transform.SetParent(ViewObjectTransform, false);
+            wither.Plant = this;
+        }
+
+        void HideWither()
+        {
+            if (wither == null) return;
+            UnityEngine.Object.Destroy(wither.gameObject);
+            // Destroy takes effect at the end of the frame, so the reference is dropped now.
+            wither = null;
+        }
+
         protected override void OnViewEnable()
         {
             base.OnViewEnable();
             // When the view appears with a drop already waiting, as after loading, the table is
             // shown.
             if (jobs.GotDrop()) ShowTable();
+            // A dead plant shows its wither marker, as after loading a dead plant.
+            if (IsDead) ShowWither();
         }
 
         public override JsonObject Serialize()
@@ -98,7 +140,28 @@
             base.Deserialize(_data);
             harvests = JSONHelper.Get(_data, "hv", 0);
             IsDead = JSONHelper.Get(_data, "dead", false);
+            // Loading is not a death, so no event is raised; only the marker follows the state.
+            if (IsDead) ShowWither();
+            else HideWither();
         }
+    }
+}
+
+/// <summary>
+/// Marker shown on the view of a dead plant; reviving goes through the plant's Collect.
+/// </summary>
+public class WitherItem : MonoBehaviour
+{
+    public Mimenia.SDK.Entities.EntityPlant Plant;
+
+    /// <summary>
+    /// The plant's "revive" value, or -1 when it is not set.
+    /// </summary>
+    public int ItemRequired { get { return Plant.ItemRequired; } }
+
+    public bool TryRevive(bool _paid)
+    {
+        return Plant.Collect(_paid);
     }
 }
 
